A hazard animation can repeat, play once, or spread its frames across a given time. None of these suits a sheet with a start, a steady middle and an end. Looping replays the birth and the death of the effect every cycle, and spreading turns the steady part into slow motion. Let a single draw request describe such a view: the start plays once, the middle repeats, and the end finishes exactly when the view does, after which the piece reports itself over. It should also work when the end is not yet known. Existing requests must draw as they do today.

The piece picks its frame in FrameOf, and the request offers three clocks for it. Loop wraps the elapsed steps by the frame count, Once gives -1 when the steps run out, and Stretch divides the age by Length and scales it to the frame count. Each of them treats the run of frames as one uniform stretch of animation. Nothing in the request can say that some frames belong to the start and some to the end.

That matters for a hazard, which typically appears, stays for a while and goes away. With Loop, a sheet drawn that way erupts and collapses again on every pass. With Stretch, it erupts once, but everything slows in proportion to Length, so a long hazard crawls. With Once, it is gone after a single pass.

A caller could build the effect today from three requests: a Once over the first frames, a Loop with StartFrame and FrameCount over the middle, and another Once over the last ones, each with its own shifted Age. But every caller would then need the piece's frame time to find the switching points, and would have to get the seams right. The piece already owns that arithmetic, so I want it here, as a fourth clock named Sustain with two counts in the request, OpeningFrames and ClosingFrames.

I add the new mode with value 3 after the others, so Loop, Once and Stretch keep their numbers. The two counts are plain ints that are zero when a caller leaves them out, and only Sustain reads them. The boss fight effects build requests with just a row, an age, a pose and a layer, which means Clock stays at Loop and they take the same path as before.

The timing of the two ends is simple. The opening runs at the record's own pace from age zero, and the closing runs at the same pace backwards from Length, so its last frame finishes when the view does. From Length onwards the answer is -1, as Once already does, and Draw then returns false. The hazards code keeps the result of Draw as an alive flag for its shots, so a sustained shot should end there without special handling.

The middle needs more care. If it simply looped at its own pace, the closing would cut in at whatever frame the loop had reached, and the picture would jump. I fit a whole number of cycles into the time between the ends instead, so the last middle frame always leads into the first closing one. The price is a small change of pace. With a middle just under one and a half cycles long, rounding gives one cycle and the frames last almost half as long again; the longer the view, the smaller the deviation. I prefer that to a visible jump.

Take a piece with Ms 100 and 8 frames, an opening of 2, a closing of 2 and a Length of 2.1 seconds. At age 0.15 Stretch still gives frame 0, because 0.15 / 2.1 * 8 is about 0.57. Sustain gives frame 1, since the opening takes 0.2 seconds. At age 1.95 Loop gives 19 % 8, which is frame 3, in the middle of the sheet just before the view ends. Sustain has been closing since 1.9 and gives frame 6, then frame 7 at age 2.05.

Between 0.2 and 1.9 seconds there are 1.7 seconds for a middle of four frames that takes 0.4 at its own pace. The ratio 4.25 rounds to four cycles, so sixteen steps share the time at roughly 106 milliseconds each. At age 1.0 that is step 7, or frame 5. At age 1.85 it is step 15, which is frame 5 again, the last one of the middle and the right neighbour for frame 6.

A view can also be shorter than one pass. Keeping the pace would leave the middle less time than one cycle takes, and in a view shorter than the two ends together the opening and the closing would overlap, and one of them would have to lose frames. When Length is no more than the full run takes, I spread the whole run once across it. With the same piece and a Length of 0.4, every frame lasts 50 milliseconds and age 0.225 gives frame 4. Just above that limit the middle gets one cycle at practically its own pace, so there is no sudden change of behaviour between the two cases.

When the end is not known, Length is zero or below. For Stretch that is floored at 0.001 seconds, which sends it to the last frame almost at once. For Sustain I give it a meaning of its own: the opening plays, the middle repeats at the record's pace, and the closing is left out. A caller that learns the length later can start passing it, though the middle may then skip to another frame once, because its pace is fitted to the length only from that moment.

The counts can be wrong as well. If the opening and the closing together claim every frame, the middle would be empty and the modulo would divide by zero. I clamp them so that at least one frame is left between them. For 8 frames with 4 and 4 requested, the closing becomes 3 and frame 4 stands still until the closing starts. The order of frames is unchanged, and negative counts become zero.

Spreading frames across a span is now needed for Stretch, for both ends, for the fitted middle and for the short view, so that expression becomes a small helper with the same floor and the same cap at the last frame. Stretch passes its age, Length and frame count, so its result is the same. The floor of Ms at 1, present in both Once and Loop, moves into a FrameMs property because Sustain would be a third user. It is a float, which the division by it already works in.

StartFrame is still added once at the very end, so the opening and closing are counted within the requested run and not within the whole sheet. The comments that speak only of a one-shot running out, and the one that calls Length a stretch-only value, have to mention the new clock too, or they become false.

A test should pin down the frames from the example above, including the step from 5 to 6 at the start of the closing, and a result of false from Draw at an age equal to Length. It should cover a Length of 0.4, a Length of zero at a large age, and counts of 4 and 4 on 8 frames. A few ages each for Loop, Once and Stretch should confirm that those clocks give the same frames as before. I would pick ages away from the exact frame borders, since float rounding can fall on either side there.

@@ -13,7 +13,8 @@
     {
         Loop = 0,   // repeats
         Once = 1,   // gone after the last frame
-        Stretch = 2 // the frames spread once across Length
+        Stretch = 2, // the frames spread once across Length
+        Sustain = 3  // opens once, repeats its middle, closes on Length and is then gone
     }
 
     public struct Request
@@ -21,9 +22,11 @@
         public int Row;
         public Mode Clock;
         public float Age;     // seconds since this view began, negative before
-        public float Length;  // stretch only: seconds across
+        public float Length;  // stretch and sustain: seconds across; a sustain without one never closes
         public int StartFrame;
         public int FrameCount; // zero: all the piece's frames
+        public int OpeningFrames; // sustain only: first frames of the run, played once
+        public int ClosingFrames; // sustain only: last frames of the run, played once up to Length
         public VfxHazardCanvas.Pose Pose;
         public VfxHazardCanvas.Layer SingleLayer; // only a front-only piece is drawn on it
     }
@@ -49,6 +52,12 @@
         get { return Piece.Frames; }
     }
 
+    // The record's time per frame, floored at 1 so a zero cannot divide.
+    private float FrameMs
+    {
+        get { return Mathf.Max(1, Piece.Ms); }
+    }
+
     public static VfxHazardPiece Find(VfxDef def, string pieceName)
     {
         if (def == null || def.Pieces == null) return null;
@@ -62,7 +71,7 @@
         return null;
     }
 
-    // Draws the current frame; returns false once a one-shot piece is over.
+    // Draws the current frame; returns false once a one-shot or sustained piece is over.
     public bool Draw(VfxHazardCanvas canvas, in Request request)
     {
         // Before its start the piece draws nothing but still reports itself as running.
@@ -88,7 +97,8 @@
         }
         return true;
     }
-    // The frame for the request's clock, on the record's millisecond unit; -1 once a one-shot has run out.
+    // The frame for the request's clock, on the record's millisecond unit; -1 once a one-shot or a
+    // sustained view has run out.
     private int FrameOf(in Request request)
     {
         int frameCount = request.FrameCount > 0 ? request.FrameCount : Piece.Frames;
@@ -98,22 +108,70 @@
             case Mode.Once:
                 // Example: with Ms 80 and age 0.5 s, the frame is 6; with 6 frames that means the
                 // piece is over.
-                local = (int)(request.Age * 1000f / Mathf.Max(1, Piece.Ms));
+                local = (int)(request.Age * 1000f / FrameMs);
                 if (local >= frameCount) return -1;
                 break;
             case Mode.Stretch:
                 // Example: with Length 2 s and 8 frames, age 1.5 s gives frame 6. Any age at or
                 // past Length stays on frame 7.
-                local = Mathf.Min(frameCount - 1, (int)(request.Age / Mathf.Max(0.001f, request.Length) * frameCount));
+                local = Spread(request.Age, request.Length, frameCount);
+                break;
+            case Mode.Sustain:
+                local = SustainOf(request, frameCount);
+                if (local < 0) return -1;
                 break;
             default:
-                // Ms is floored at 1 so a zero cannot divide.
-                local = ((int)(request.Age * 1000f / Mathf.Max(1, Piece.Ms))) % frameCount;
+                local = ((int)(request.Age * 1000f / FrameMs)) % frameCount;
                 break;
         }
         // The offset is added after wrapping, so frames run from StartFrame to StartFrame + count
         // - 1.
         return request.StartFrame + local;
+    }
+
+    // The frame within the run for a sustained view; -1 from Length on.
+    // Example: with Ms 100, 8 frames, 2 opening, 2 closing and Length 2.1 s, frames 0-1 play until
+    // 0.2 s, frames 2-5 repeat four times until 1.9 s, and frames 6-7 play until the end.
+    private int SustainOf(in Request request, int frameCount)
+    {
+        // At least one frame is left between the two ends, to repeat or to stand still.
+        int opening = Mathf.Clamp(request.OpeningFrames, 0, frameCount - 1);
+        int closing = Mathf.Clamp(request.ClosingFrames, 0, frameCount - 1 - opening);
+        int middle = frameCount - opening - closing;
+
+        if (request.Length <= 0f)
+        {
+            // The end is not known, so the closing frames are left out.
+            int step = (int)(request.Age * 1000f / FrameMs);
+            return step < opening ? step : opening + (step - opening) % middle;
+        }
+        if (request.Age >= request.Length) return -1;
+
+        float frameSeconds = FrameMs / 1000f;
+        // A view too short for one full pass plays the whole run once, faster.
+        if (request.Length <= frameSeconds * frameCount)
+        {
+            return Spread(request.Age, request.Length, frameCount);
+        }
+
+        float openingEnd = opening * frameSeconds;
+        float closingStart = request.Length - closing * frameSeconds;
+        if (request.Age < openingEnd) return Spread(request.Age, openingEnd, opening);
+        if (request.Age >= closingStart)
+        {
+            return opening + middle + Spread(request.Age - closingStart, request.Length - closingStart, closing);
+        }
+
+        // Whole cycles only, so the closing always follows the last middle frame.
+        float middleSeconds = closingStart - openingEnd;
+        int cycles = Mathf.Max(1, Mathf.RoundToInt(middleSeconds / (middle * frameSeconds)));
+        return opening + Spread(request.Age - openingEnd, middleSeconds, cycles * middle) % middle;
+    }
+
+    // The step reached when count steps share the seconds evenly; stays on the last one afterwards.
+    private static int Spread(float age, float seconds, int count)
+    {
+        return Mathf.Min(count - 1, (int)(age / Mathf.Max(0.001f, seconds) * count));
     }
 
     private Sprite[] SpritesOf(int part, int row)
